FindMatchAcross only works on a start without a parent if that start is an ObservedItemSet. Any other parentless node, such as a registry built with a null parent, makes it throw InvalidCastException, although FindMatch accepts the same node. A lone start of any node type should be tested and give an ordinary true or false result. An ObservedItemSet should also be asked in the same way whether it stands alone or sits further up a chain. A parentless start must still remain in match when the key is absent, and the class comment should describe the new behaviour.

FindMatchAcross has two paths. When the start has no parent, it tests only that node and returns the result. Otherwise it climbs through Parent and tests each node until one resolves the key. The fault is in the first path, which casts start to ObservedItemSet before it calls TryResolve. The cast goes through object, so the compiler accepts it for any node, and a wrong type only shows up at run time as an InvalidCastException.

The class comment explains the assumption: ObservedItemSet is the type that CreateAaogNode builds with no parent. That does not make it the only type that can lack one. The same comment says that the other factories attach the given parent or result.Source, and CreateXfrNode takes that parent as a plain DataValueBase argument. A null argument therefore yields a KeyedRegistry2 without a parent, and a null result.Source has the same effect on the node that receives it.

Take a KeyedRegistry2 that has a null Parent and holds the key. FindMatch sees that there is no parent, calls ContainsKey, and returns true with the registry in match. FindMatchAcross takes the corresponding branch with the same arguments and throws at the cast, before the key is examined. With the new lines it calls the registry's TryResolve through DataValueBase and returns that result, with the registry still in match. If the key is absent, the caller gets false instead of an exception.

The shortest repair is to call start.TryResolve directly, because the loop already makes that call on a DataValueBase. I hesitate because the present code deliberately goes through ObservedItemSet. If that class overrides TryResolve, which is probably the case, both calls reach the same method. If it hides the base method instead, dropping the cast silently changes the result for the one type that works today. A type test keeps the existing call for ObservedItemSet and uses the base call for everything else, so it is correct in both situations.

That choice also exposes a difference between the two paths. A lone ObservedItemSet is asked through its own type, while the same set at the top of a longer chain is asked through DataValueBase. I put the type test in a private helper, TryResolveIn, and use it in both paths, so a node's position no longer decides which method is called. With an ordinary override, chain results stay as they are. If the method is hidden, a set inside a chain now answers as it does when it stands alone, which is the consistency I want.

For example, let a KeyedRegistry2 without the key have an ObservedItemSet as its parent, and let the set hold the key. The present loop asks the registry, gets false, moves to the set and calls TryResolve through the base type. The new loop visits the same two nodes in the same order, but it asks the set through ObservedItemSet. A match on the set still returns true with the set in match and its value in value.

The pattern test keeps the conversion to object that the cast has today. This avoids depending on how the compiler relates the two static types, and it costs nothing at run time. The discarded third argument stays a discard in both calls, since neither search has a use for it.

Both searches repeat the same condition for a missing parent, and this fault is a case of their lone-start branches drifting apart. I move the condition into IsLoneNode and let both methods call it. The expression keeps its ScriptValue2 operands, because replacing it with a reference test could give a different result if that type defines its own equality operator. FindMatch therefore still selects the same starts for its short branch and still answers them with ContainsKey.

I leave the value of match after a failed search alone. A lone start stays in match even when the key is missing, whereas an exhausted chain ends with null. That is uneven, but the class comment documents it, and callers probably use the remaining node, so changing it would be a separate decision. The comment does need correcting where it mentions the cast: it should say that a lone start may be of any node type, that a null parent leaves a node without one, and how ObservedItemSet is asked.

A test should call FindMatchAcross on a parentless KeyedRegistry2, once with a key it holds and once with a key it lacks, and expect true and then false with the registry in match both times. The same pair on a parentless ObservedItemSet guards the case that works today. A third test should place that set above a registry without the key and expect the value that the set gives on its own. Running these with exact both true and false confirms that the flag reaches TryResolve on either branch of the type test.

@@ -3,16 +3,18 @@
 /// FindMatch and FindMatchAcross climb from start until a node holds the key, and return true with
 /// that node in match. FindMatch tests with ContainsKey, and FindMatchAcross tests with TryResolve
 /// using the exact flag, which also yields value. If the chain runs out, match ends null. A start
-/// without a parent is tested alone and stays in match even on failure, and FindMatchAcross casts
-/// it to ObservedItemSet, the type CreateAaogNode builds with no parent. The other factories attach
-/// the given parent or result.Source, and CloneLvl builds a Scope3 from scope.
+/// without a parent is tested alone and stays in match even on failure. Such a start may be of any
+/// node type: CreateAaogNode always builds an ObservedItemSet with no parent, and the other factories
+/// attach the given parent or result.Source, where null leaves the node without a parent.
+/// FindMatchAcross asks an ObservedItemSet through its own type and any other node through
+/// DataValueBase, wherever the node sits in the chain. CloneLvl builds a Scope3 from scope.
 /// </summary>
 internal static class BinderFactory
 {
     internal static bool FindMatch(DataValueBase start, DataValueBase.KeyEntry key, out DataValueBase match)
     {
         match = start;
-        if ((ScriptValue2)start.Parent == (ScriptValue2)null)
+        if (IsLoneNode(start))
         {
             return start.ContainsKey(key);
         }
@@ -34,14 +36,14 @@
     {
         match = start;
         value = null;
-        if ((ScriptValue2)start.Parent == (ScriptValue2)null)
+        if (IsLoneNode(start))
         {
-            return ((ObservedItemSet)(object)start).TryResolve(key, exact, out _, out value);
+            return TryResolveIn(start, key, exact, out value);
         }
 
         while (match is not null)
         {
-            if (match.TryResolve(key, exact, out _, out value))
+            if (TryResolveIn(match, key, exact, out value))
             {
                 return true;
             }
@@ -50,6 +52,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether node has no parent, so that a search starting there has only node to test.
+    /// FindMatch and FindMatchAcross both ask here and so agree on which starts are tested alone.
+    /// Parent is compared as a ScriptValue2, so any equality operator of that type applies.
+    /// </summary>
+    private static bool IsLoneNode(DataValueBase node)
+    {
+        return (ScriptValue2)node.Parent == (ScriptValue2)null;
+    }
+
+    /// <summary>
+    /// Tests node alone for key, using the exact flag, and yields value from its TryResolve.
+    /// Parents are not searched. Node may be of any type, with or without a parent.
+    /// </summary>
+    private static bool TryResolveIn(DataValueBase node, DataValueBase.KeyEntry key, bool exact, out ScriptValue2 value)
+    {
+        // An ObservedItemSet is always asked through its own type, so that it answers
+        // the same way as a lone start and as a node further up a chain.
+        if ((object)node is ObservedItemSet itemSet)
+        {
+            return itemSet.TryResolve(key, exact, out _, out value);
+        }
+
+        return node.TryResolve(key, exact, out _, out value);
     }
 
     internal static KeyedRegistry2 CreateXfrNode(Context6 context, DataValueBase parent, bool flag)
